The design-conditions and refrigerant tables in the portrait VRF report repeat the font, size, alignment and colour settings for every single cell, so the few facts that matter (which value goes in which column) are buried. Adjusting the look of header or body cells means touching dozens of near-identical calls, and one missed call leaves a mismatched cell. Rework how these two tables are filled so that each look is stated once and every table row reads as one ordered list. The generated report must stay exactly the same, for water-cooled and combined systems too.

Both tables are filled cell by cell. Every SetCellStyle call carries ten arguments, and only the table, the row, the cell index and the text tell the reader anything new. The rest is the same each time: _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, and then one of two endings. Header-like cells end in true and _colorTable, ordinary cells end in false and _colorFont. Nothing in the calls names these two looks; the reader has to recognise them from the tail of a long argument list.

That causes two practical problems. The first is upkeep: moving body text from size 9 to 10 means finding every body call in both tables, and a missed one still compiles and shows up only as an odd cell in a printed report. The second is reading: to check that the heating wet-bulb value stands under the heating wet-bulb caption, I have to compare index 5 in one long call with index 5 in another, far above it.

What I want is a pair of small helpers, one per look, each taking a table, a row, a first cell index and the texts in order. The text at position i lands in cell firstCell + i. The font, size, alignments, flag and colour then stand in exactly one call for header cells and one call for body cells. A table row becomes a single ordered list, which is how the table is thought of anyway.

I considered one helper with a header flag. It would be shorter, but each call would then carry a bare true or false, which is the kind of unexplained argument I am trying to get rid of. I also considered single-cell helpers. Those solve the repeated styling but leave the column numbers scattered, so the alignment between captions and values would still have to be checked index by index. Two row-oriented helpers answer both problems.

SetCellStyle itself should stay as it is. Other sections of the report probably use it with other sizes and alignments, so changing its signature or giving it defaults would reach further than these two tables. For the same reason the new helpers get names tied to the VRF system sections. ExportWord is a partial class, and a generic name such as SetHeaderCell could clash with a member in another part or invite use where size 9 is wrong.

The second header row of the conditions table deserves special care. Today it builds the dry-bulb, wet-bulb and humidity captions twice, once for cells 1 to 3 and again for cells 4 to 6, with identical expressions. I can build each caption once and pass the three in order, twice. With a temperature unit string of "°C", present code writes the R0042 text followed by "(°C)" in cells 1 and 4, the R0043 text followed by "(°C)" in cells 2 and 5, and the R0044 text followed by "(%)" in cells 3 and 6. The new row starts at cell 1 and lists dry bulb, wet bulb, humidity, dry bulb, wet bulb, humidity, so the same six cells get the same six strings.

The indoor and outdoor rows follow the same pattern, starting at cell 0 with the label. Suppose the indoor cooling values are "27", "19" and "47", and the heating ones are "20", "15" and "59". Today cells 1 to 6 of row 2 receive those strings through six separate calls. In the new form they are list positions 1 to 6 after the label, with first cell 0, so the indices come out as 1 to 6 again. The values go into the same text argument as before, with no conversion added.

Water systems have two conditional texts in the outdoor row: the label switches from W12028 to Addr0038, and the last cell shows "-" instead of m_OutRelativeHumidityH. Both conditions can sit inside the list as the expressions they already are. For a water system with a stored heating humidity of "60", cell 6 of row 3 shows "-" today and shows "-" afterwards; for an air-cooled one it shows "60" in both. Only the heating side has this rule, and I must not extend it to the cooling humidity in cell 3.

The water-flow row is the one place where the two looks meet in a single row. Its label uses true and _colorTable, while the flow value and its unit use false and _colorFont. It would be tempting to fold it into one body row like the altitude row above it, but that would change the label's appearance. So it needs one header-style call for cell 0 and one body-style call starting at cell 1. It also has to stay inside the m_IsWater check, since row 5 is only filled in that case.

Merged cells are the other trap. In the refrigerant table, TableMergeCells(table, 0, 2, 4) runs just before the captions are written, so the former column 5 is cell 3 of row 0. The four captions of that row therefore occupy cells 0 to 3 without a gap and fit one list. The captions in row 1 start at cell 2. The altitude row likewise uses cells 0, 1 and 2 for label, value and unit. I keep every index that is used today and leave the merging alone.

Below the refrigerant header, the system-wide amounts go to cells 3, 4 and 5 of row 2, and the model, label and charge go to cells 0 to 2 of row j. For a combined system whose m_Model is "A+B", row 2 currently gets "A+B", the S10003 text and "-" in its first three cells. The new single call with row j and first cell 0 gives the same three texts in the same order, and j still moves on by one afterwards. A basic unit with a UIValue of 5.5 still goes through Convert.ToString before it is written.

Passing the texts as a params array has two small consequences. All texts of a row are now evaluated before the first cell of that row is written, instead of one at a time. The lookups and field reads probably have no side effects, so only a failure partway through a row could tell the difference, and it would still surface as the same exception. The other is the known params oddity with a literal null, but the only single-text call passes the result of GetControlLanguage, which is typed as a string and so is wrapped in an array even if it is null at run time.

Callers are not affected. Both section writers are invoked with the document, the system, a numbering prefix, the preference units and a number, and none of those parameters changes. The summary comment at the top of the file does need attention, because it says the tables are built directly through SetCellStyle; it should name the helpers that now fill them.

A test should pin down the output rather than the helpers. I would generate the conditions table for an air-cooled and a water system, and the refrigerant table for a single and a combined system, then compare the text, font size, colour and alignment of each cell with what is produced today. The cells most worth asserting are the water system's "-" in row 3, the header-coloured water-flow label beside its plainly styled value, the S10043 caption in cell 3 of the merged row, and the "-" in the combined row. If those hold, the rest is plain consecutive indexing.

@@ -2,7 +2,8 @@
  * Writes two sections of a portrait Word report for one outdoor-unit system: a design-conditions
  * table and a refrigerant-charge table. Both methods read the system's OdrDetail from reportSys
  * and number their heading as title.startTitle. Each builds its table through the shared helpers
- * SetTableStyle, SetTableBorder, TableMergeCells and SetCellStyle, then appends an empty
+ * SetTableStyle, SetTableBorder and TableMergeCells, fills it row by row through
+ * SetVRFSysHeaderCells and SetVRFSysValueCells, then appends an empty
  * paragraph. The conditions table is written only when chapterSeting.Chapter.Vchapter3_1 is set,
  * and it gains an extra water-flow row when m_IsWater is true. The refrigerant table has one row
  * per basic unit, plus a leading combined-model row when m_BasicUnit contains "+".
@@ -18,6 +19,27 @@
 {
     public partial class ExportWord
     {
+        // Writes consecutive cells of one row in the header look, starting at firstCell. Indices
+        // are those left after any merge in that row.
+        private static void SetVRFSysHeaderCells(Table table, int row, int firstCell, params string[] texts)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                SetCellStyle(table, row, firstCell + i, texts[i], _strFontFamily, 9, Alignment.center,
+                    VerticalAlignment.Center, true, _colorTable);
+            }
+        }
+
+        // Same as SetVRFSysHeaderCells, but in the look of ordinary body cells.
+        private static void SetVRFSysValueCells(Table table, int row, int firstCell, params string[] texts)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                SetCellStyle(table, row, firstCell + i, texts[i], _strFontFamily, 9, Alignment.center,
+                    VerticalAlignment.Center, false, _colorFont);
+            }
+        }
+
         // 写VRF室外机性能/工况
         private static void WriteVRFSysComidtionForPortrait(DocX document, ReportSys reportSys, string title, PreferenceUnits unit, int startTitle = 0)
         {
@@ -77,89 +99,49 @@
                     TableMergeCells(tableDetail, 5, 1, 5);
                 }
 
-                SetCellStyle(tableDetail, 0, 0, LanguageHelper.GetControlLanguage("W12023"), _strFontFamily, 9, Alignment.center,//设计条件Design Conditions
-                    VerticalAlignment.Center, true, _colorTable);
-                SetCellStyle(tableDetail, 0, 1, LanguageHelper.GetControlLanguage("W80008"), _strFontFamily, 9, Alignment.center,//制冷ColdStyle
-                    VerticalAlignment.Center, true, _colorTable);
-                SetCellStyle(tableDetail, 0, 2, LanguageHelper.GetControlLanguage("W80009"), _strFontFamily, 9, Alignment.center,//制热HotStyle
-                    VerticalAlignment.Center, true, _colorTable);
+                SetVRFSysHeaderCells(tableDetail, 0, 0,
+                    LanguageHelper.GetControlLanguage("W12023"),//设计条件Design Conditions
+                    LanguageHelper.GetControlLanguage("W80008"),//制冷ColdStyle
+                    LanguageHelper.GetControlLanguage("W80009"));//制热HotStyle
                 // The temperature unit comes from the user's preference units. This lets the
                 // headers match the values, which are written as strings.
-                SetCellStyle(tableDetail, 1, 1, LanguageHelper.GetControlLanguage("R0042") + "(" + unit.TemperatureUnitStr + ")", _strFontFamily, 9, Alignment.center,//干球温度Dry Bulb Temperature(
-                     VerticalAlignment.Center, true, _colorTable);
-                SetCellStyle(tableDetail, 1, 2, LanguageHelper.GetControlLanguage("R0043") + "(" + unit.TemperatureUnitStr + ")", _strFontFamily, 9, Alignment.center,//湿球温度Wet Bulb Temperature(
-                     VerticalAlignment.Center, true, _colorTable);
-                SetCellStyle(tableDetail, 1, 3, LanguageHelper.GetControlLanguage("R0044") + "(%)", _strFontFamily, 9, Alignment.center,//相对湿度(RH)(%)
-                     VerticalAlignment.Center, true, _colorTable);
-                SetCellStyle(tableDetail, 1, 4, LanguageHelper.GetControlLanguage("R0042") + "(" + unit.TemperatureUnitStr + ")", _strFontFamily, 9, Alignment.center,//干球温度Dry Bulb Temperature(
-                     VerticalAlignment.Center, true, _colorTable);
-                SetCellStyle(tableDetail, 1, 5, LanguageHelper.GetControlLanguage("R0043") + "(" + unit.TemperatureUnitStr + ")", _strFontFamily, 9, Alignment.center,//湿球温度Wet Bulb Temperature(
-                     VerticalAlignment.Center, true, _colorTable);
-                SetCellStyle(tableDetail, 1, 6, LanguageHelper.GetControlLanguage("R0044") + "(%)", _strFontFamily, 9, Alignment.center,//相对湿度(RH)(%)
-                     VerticalAlignment.Center, true, _colorTable);
+                string dryBulb = LanguageHelper.GetControlLanguage("R0042") + "(" + unit.TemperatureUnitStr + ")";//干球温度Dry Bulb Temperature(
+                string wetBulb = LanguageHelper.GetControlLanguage("R0043") + "(" + unit.TemperatureUnitStr + ")";//湿球温度Wet Bulb Temperature(
+                string humidity = LanguageHelper.GetControlLanguage("R0044") + "(%)";//相对湿度(RH)(%)
+                SetVRFSysHeaderCells(tableDetail, 1, 1, dryBulb, wetBulb, humidity, dryBulb, wetBulb, humidity);
                 #endregion
 
                 #region 系统工况条件
                 // Row 2 is the indoor row. Fields ending in C fill the cooling columns 1–3 and
                 // fields ending in H fill the heating columns 4–6, matching the header order.
-                SetCellStyle(tableDetail, 2, 0, LanguageHelper.GetControlLanguage("W12027"), _strFontFamily, 9, Alignment.center,//室内
-                    VerticalAlignment.Center, false, _colorFont);
-                SetCellStyle(tableDetail, 2, 1, odrDetail.m_condition.m_InDBTC, _strFontFamily, 9, Alignment.center,
-                    VerticalAlignment.Center, false, _colorFont);
-                SetCellStyle(tableDetail, 2, 2, odrDetail.m_condition.m_InWBTC, _strFontFamily, 9, Alignment.center,
-                     VerticalAlignment.Center, false, _colorFont);
-                SetCellStyle(tableDetail, 2, 3, odrDetail.m_condition.m_InRelativeHumidityC, _strFontFamily, 9, Alignment.center,
-                    VerticalAlignment.Center, false, _colorFont);
-                SetCellStyle(tableDetail, 2, 4, odrDetail.m_condition.m_InDBTH, _strFontFamily, 9, Alignment.center,
-                    VerticalAlignment.Center, false, _colorFont);
-                SetCellStyle(tableDetail, 2, 5, odrDetail.m_condition.m_InWBTH, _strFontFamily, 9, Alignment.center,
-                   VerticalAlignment.Center, false, _colorFont);
-                SetCellStyle(tableDetail, 2, 6, odrDetail.m_condition.m_InRelativeHumidityH, _strFontFamily, 9, Alignment.center,
-                    VerticalAlignment.Center, false, _colorFont);
+                SetVRFSysValueCells(tableDetail, 2, 0, LanguageHelper.GetControlLanguage("W12027"),//室内
+                    odrDetail.m_condition.m_InDBTC, odrDetail.m_condition.m_InWBTC, odrDetail.m_condition.m_InRelativeHumidityC,
+                    odrDetail.m_condition.m_InDBTH, odrDetail.m_condition.m_InWBTH, odrDetail.m_condition.m_InRelativeHumidityH);
 
 
                 // The outdoor row's label uses a different localized key for water systems than
                 // for ordinary outdoor air.
-                SetCellStyle(tableDetail, 3, 0, reportSys.m_OdrDetails.m_IsWater == true ?
-                    LanguageHelper.GetControlLanguage("Addr0038") : LanguageHelper.GetControlLanguage("W12028"), _strFontFamily, 9, Alignment.center,//环境温度Ambient Temperature
-                    VerticalAlignment.Center, false, _colorFont);
-                SetCellStyle(tableDetail, 3, 1, odrDetail.m_condition.m_OutDBTC, _strFontFamily, 9, Alignment.center,
-                    VerticalAlignment.Center, false, _colorFont);
-                SetCellStyle(tableDetail, 3, 2, odrDetail.m_condition.m_OutWBTC, _strFontFamily, 9, Alignment.center,
-                     VerticalAlignment.Center, false, _colorFont);
-                SetCellStyle(tableDetail, 3, 3, odrDetail.m_condition.m_OutRelativeHumidityC, _strFontFamily, 9, Alignment.center,
-                    VerticalAlignment.Center, false, _colorFont);
-                SetCellStyle(tableDetail, 3, 4, odrDetail.m_condition.m_OutDBTH, _strFontFamily, 9, Alignment.center,
-                    VerticalAlignment.Center, false, _colorFont);
-                SetCellStyle(tableDetail, 3, 5, odrDetail.m_condition.m_OutWBTH, _strFontFamily, 9, Alignment.center,
-                   VerticalAlignment.Center, false, _colorFont);
                 // For water systems the heating relative-humidity cell shows "-" instead of the
                 // stored value.
-                SetCellStyle(tableDetail, 3, 6, reportSys.m_OdrDetails.m_IsWater == true ? "-" : odrDetail.m_condition.m_OutRelativeHumidityH,
-                    _strFontFamily, 9, Alignment.center,
-                    VerticalAlignment.Center, false, _colorFont);
-
-
-                SetCellStyle(tableDetail, 4, 0, LanguageHelper.GetControlLanguage("R0086"), _strFontFamily, 9, Alignment.center,//空调海拔高度
-                    VerticalAlignment.Center, false, _colorFont);
+                SetVRFSysValueCells(tableDetail, 3, 0, reportSys.m_OdrDetails.m_IsWater == true ?
+                    LanguageHelper.GetControlLanguage("Addr0038") : LanguageHelper.GetControlLanguage("W12028"),//环境温度Ambient Temperature
+                    odrDetail.m_condition.m_OutDBTC, odrDetail.m_condition.m_OutWBTC, odrDetail.m_condition.m_OutRelativeHumidityC,
+                    odrDetail.m_condition.m_OutDBTH, odrDetail.m_condition.m_OutWBTH,
+                    reportSys.m_OdrDetails.m_IsWater == true ? "-" : odrDetail.m_condition.m_OutRelativeHumidityH);
+
+
                 // The altitude value goes into the merged cell 1, and cell 2 holds the unit
                 // string.
-                SetCellStyle(tableDetail, 4, 1, odrDetail.m_condition.m_Altitude, _strFontFamily, 9, Alignment.center,
-                    VerticalAlignment.Center, false, _colorFont);
-                SetCellStyle(tableDetail, 4, 2, unit.LengthUnitStr, _strFontFamily, 9, Alignment.center,
-                    VerticalAlignment.Center, false, _colorFont);
+                SetVRFSysValueCells(tableDetail, 4, 0, LanguageHelper.GetControlLanguage("R0086"),//空调海拔高度
+                    odrDetail.m_condition.m_Altitude, unit.LengthUnitStr);
 
 
                 if (reportSys.m_OdrDetails.m_IsWater == true)
                 {
                     // The water-flow label is styled like a header cell, with the header colour,
                     // while its value and unit use the normal font colour.
-                    SetCellStyle(tableDetail, 5, 0, LanguageHelper.GetControlLanguage("W30034"), _strFontFamily, 9, Alignment.center,
-                        VerticalAlignment.Center, true, _colorTable);
-                    SetCellStyle(tableDetail, 5, 1, odrDetail.m_condition.m_OutWaterFlow, _strFontFamily, 9, Alignment.center,
-                        VerticalAlignment.Center, false, _colorFont);
-                    SetCellStyle(tableDetail, 5, 2, unit.WaterFlowUnitStr, _strFontFamily, 9, Alignment.center,
-                        VerticalAlignment.Center, false, _colorFont);
+                    SetVRFSysHeaderCells(tableDetail, 5, 0, LanguageHelper.GetControlLanguage("W30034"));
+                    SetVRFSysValueCells(tableDetail, 5, 1, odrDetail.m_condition.m_OutWaterFlow, unit.WaterFlowUnitStr);
                 }
                 #endregion
 
@@ -225,21 +207,16 @@
             // cell, so the former column 5 becomes cell 3 of row 0.
             TableMergeCells(table, 0, 2, 4);
 
-            SetCellStyle(table, 0, 0, LanguageHelper.GetControlLanguage("W30020"), _strFontFamily, 9, Alignment.center,
-                VerticalAlignment.Center, true, _colorTable);
-            SetCellStyle(table, 0, 1, LanguageHelper.GetControlLanguage("W12067"), _strFontFamily, 9, Alignment.center,
-                VerticalAlignment.Center, true, _colorTable);
-            SetCellStyle(table, 0, 2, LanguageHelper.GetControlLanguage("R0089") + "(" + unit.WeightUnitStr + ")", _strFontFamily, 9, Alignment.center,
-                VerticalAlignment.Center, true, _colorTable);
             // Cell 3 here is the former column 5, because of the merge above.
-            SetCellStyle(table, 0, 3, LanguageHelper.GetControlLanguage("S10043"), _strFontFamily, 9, Alignment.center,//系统外可添加冷媒量
-                VerticalAlignment.Center, true, _colorTable);
-            SetCellStyle(table, 1, 2, LanguageHelper.GetControlLanguage("R0119"), _strFontFamily, 9, Alignment.center,//出厂充注量
-                VerticalAlignment.Center, true, _colorTable);
-            SetCellStyle(table, 1, 3, LanguageHelper.GetControlLanguage("R0120"), _strFontFamily, 9, Alignment.center,//系统内追加充注量
-                VerticalAlignment.Center, true, _colorTable);
-            SetCellStyle(table, 1, 4, LanguageHelper.GetControlLanguage("R0121"), _strFontFamily, 9, Alignment.center,//冷媒总充注量
-                VerticalAlignment.Center, true, _colorTable);
+            SetVRFSysHeaderCells(table, 0, 0,
+                LanguageHelper.GetControlLanguage("W30020"),
+                LanguageHelper.GetControlLanguage("W12067"),
+                LanguageHelper.GetControlLanguage("R0089") + "(" + unit.WeightUnitStr + ")",
+                LanguageHelper.GetControlLanguage("S10043"));//系统外可添加冷媒量
+            SetVRFSysHeaderCells(table, 1, 2,
+                LanguageHelper.GetControlLanguage("R0119"),//出厂充注量
+                LanguageHelper.GetControlLanguage("R0120"),//系统内追加充注量
+                LanguageHelper.GetControlLanguage("R0121"));//冷媒总充注量
             #endregion
 
             #region 添加信息
@@ -247,12 +224,7 @@
 
             // The system-level refrigerant values always go into row 2. In the combined case this
             // is the top of the merged columns; otherwise it shares the row with the first unit.
-            SetCellStyle(table, 2, 3, odrDetail.m_ExRefrigerant, _strFontFamily, 9, Alignment.center,
-                VerticalAlignment.Center, false, _colorFont);
-            SetCellStyle(table, 2, 4, odrDetail.m_TotalRefrigerant, _strFontFamily, 9, Alignment.center,
-                VerticalAlignment.Center, false, _colorFont);
-            SetCellStyle(table, 2, 5, odrDetail.m_Refrigerant, _strFontFamily, 9, Alignment.center,
-                VerticalAlignment.Center, false, _colorFont);
+            SetVRFSysValueCells(table, 2, 3, odrDetail.m_ExRefrigerant, odrDetail.m_TotalRefrigerant, odrDetail.m_Refrigerant);
 
             // j is the next data row, starting just after the two header rows.
             int j = 2;
@@ -260,12 +232,7 @@
             {
                 // The combined row shows the overall model and a localized type label, with "-"
                 // because a combination has no single factory charge.
-                SetCellStyle(table, j, 0, odrDetail.m_Model, _strFontFamily, 9, Alignment.center,
-                  VerticalAlignment.Center, false, _colorFont);
-                SetCellStyle(table, j, 1, LanguageHelper.GetControlLanguage("S10003"), _strFontFamily, 9, Alignment.center,
-                  VerticalAlignment.Center, false, _colorFont);
-                SetCellStyle(table, j, 2, "-", _strFontFamily, 9, Alignment.center,
-                    VerticalAlignment.Center, false, _colorFont);
+                SetVRFSysValueCells(table, j, 0, odrDetail.m_Model, LanguageHelper.GetControlLanguage("S10003"), "-");
 
 
                 j = j + 1;
@@ -277,12 +244,9 @@
             // UIValue.
             foreach (BasicUnit unitBasic in odrDetail.m_BasicUnitList)
             {
-                SetCellStyle(table, j, 0, unitBasic.m_strModelCustomer, _strFontFamily, 9, Alignment.center,
-                  VerticalAlignment.Center, false, _colorFont);
-                SetCellStyle(table, j, 1, LanguageHelper.GetControlLanguage("R008"), _strFontFamily, 9, Alignment.center,//户外
-                  VerticalAlignment.Center, false, _colorFont);
-                SetCellStyle(table, j, 2, Convert.ToString(unitBasic.m_RefCharge.UIValue), _strFontFamily, 9, Alignment.center,
-                    VerticalAlignment.Center, false, _colorFont);
+                SetVRFSysValueCells(table, j, 0, unitBasic.m_strModelCustomer,
+                    LanguageHelper.GetControlLanguage("R008"),//户外
+                    Convert.ToString(unitBasic.m_RefCharge.UIValue));
 
 
 
